Temporary effects on a character carry the ID of the applied effect, but that ID serves no purpose once the effect is running: a stats package stays until its time is over, and game code can neither end one particular effect nor ask how long it still has. A dispel, a cure or a toggled buff therefore has nothing to build on. Let callers end an applied effect early by its ID, with its stats, shock and aura all going, and learn whether it was still running. Let them also ask for its remaining time. Normal expiry must behave as it does now.

The only per-package removal I have in front of me is in Update. It walks packages from the end, skips every package for which IsOn() is true, and for the rest takes the package out of the list and calls DecreaseAura on it. So a single effect leaves by itself only when its time has run out; the only other removal is RemoveAllPackages, which Initialize calls and which drops every package at once. AddAdditionalStatsPackage already takes a uniqueID, and EntityManager passes entityEffectAppliedID for it, so the information needed to single out one effect reaches this class already. What is missing is a way to act on it.

EntityManager adds packages in two places, one carrying the modifier's aura and one carrying a chosen shock, and both pass entityEffectAppliedID. From that I infer that one applied effect probably yields several packages with the same ID. That settles the main design question: ending an effect has to drop every package with the ID, not just the first match. Stopping at the first would leave a stun running after its stat penalty has gone, or the other way round.

Another route would be to leave the packages in the list and set timeEnd to the current time, so that the next Update clears them. It is shorter, but the aura would stay on until Update runs, and a caller that ends an effect reasonably expects it to be gone on return. Direct removal is clearer. It does need exactly what Update does for an expired package: remove it from the list, then take its aura off, in that order. I move that pair into a small protected helper, RemovePackageAt, and let both paths use it, so early removal cannot drift away from expiry. Update keeps its backwards loop and its condition, merely turned round, so expiry gives the same result.

The public method is RemoveAdditionalStatsPackages(int uniqueID), named after the existing AddAdditionalStatsPackage. It also walks backwards, because removing at index i only shifts elements that have been visited already. It returns true if at least one of the packages was still on. A package that is over but not yet collected by Update is dropped as well, with its aura, but does not count as running. Since it has left the list by then, the next Update does not meet it again and its aura is decreased only once.

For the remaining time I add GetAdditionalStatsTimeLeft(int uniqueID). With several packages under one ID the useful answer is the longest remaining time, since the effect is not finished until its last part is. Starting the maximum at 0 means that an unknown ID and an effect that is already over both give 0 and never a negative number.

Take two packages with ID 7, one with timeEnd 30 and one with timeEnd 33. At Time.time 24 the present Update passes over both and a caller has no means of ending them. With the new methods the time left is 9, removal returns true, both packages and their auras go at once, and asking again gives 0. At Time.time 31, if Update has not yet run, the time left is 2 and removal still returns true because of the second package. At 35 it clears whatever remains and returns false. A package with ID 8 is untouched throughout.

The class summary says packages last until they expire, which stops being the whole truth, so I extend it. I also document the role of uniqueID on AddAdditionalStatsPackage, because callers now depend on passing the same value for all parts of one effect. Its signature stays, so the calls in EntityManager compile unchanged. Whether entityEffectAppliedID really differs between two applications of the same effect still has to be checked there; if it does not, removal ends both of them.

A test should pin down that all packages sharing an ID go while others remain, that each aura is decreased exactly once even when Update follows, and that the return value separates running effects from finished or unknown ones. It should also check the longest remaining time, and that an effect left alone still expires through Update with its aura taken off.

@@ -6,7 +6,8 @@
 /// The stats side of a living entity (what EntityMain.GetCharacter returns). The final stats are
 /// the character's own stats (originStats, whose health and mana are the current life and mana)
 /// plus the base stats (equipment and permanent modifiers) plus the temporary packages that
-/// effects add until they expire. A package may carry a shock and an aura.
+/// effects add until they expire or are ended early by their ID. A package may carry a shock
+/// and an aura.
 /// </summary>
 [Serializable]
 public class Character {
@@ -45,11 +46,8 @@
 	/// </summary>
 	public virtual void Update(){
 		for(int i = packages.Count - 1; i >= 0; i--){
-			if(packages[i].IsOn())
-				continue;
-			StatsPackage p = packages[i];
-			packages.RemoveAt(i);
-			DecreaseAura(p);
+			if(!packages[i].IsOn())
+				RemovePackageAt(i);
 		}
 	}
 
@@ -64,6 +62,10 @@
 			((EntityMain)p.entity.GetComponent(typeof(EntityMain))).DecreaseAuraState(p.auraType);
 	}
 
+	/// <summary>
+	/// Adds a temporary package. All the packages of one applied effect should share its
+	/// uniqueID, by which the effect can be asked for its time left or ended early.
+	/// </summary>
 	public virtual void AddAdditionalStatsPackage(GameObject entity, CharStats stats, float duration, AuraType auraType, int uniqueID){
 		StatsPackage p = new StatsPackage();
 		p.entity = entity;
@@ -77,6 +79,39 @@
 			((EntityMain)entity.GetComponent(typeof(EntityMain))).AddAuraState(auraType);
 	}
 
+	/// <summary>
+	/// Ends an effect before its time: drops every package added with this ID, taking their
+	/// auras off. True if any of them was still on.
+	/// </summary>
+	public virtual bool RemoveAdditionalStatsPackages(int uniqueID){
+		bool wasOn = false;
+		for(int i = packages.Count - 1; i >= 0; i--){
+			if(packages[i].uniqueID != uniqueID)
+				continue;
+			if(packages[i].IsOn())
+				wasOn = true;
+			RemovePackageAt(i);
+		}
+		return wasOn;
+	}
+
+	/// <summary>
+	/// The longest time left among the packages added with this ID, 0 if none is on.
+	/// </summary>
+	public virtual float GetAdditionalStatsTimeLeft(int uniqueID){
+		float timeLeft = 0;
+		foreach(StatsPackage p in packages)
+			if(p.uniqueID == uniqueID)
+				timeLeft = Mathf.Max(timeLeft, p.timeEnd - Time.time);
+		return timeLeft;
+	}
+
+	protected virtual void RemovePackageAt(int index){
+		StatsPackage p = packages[index];
+		packages.RemoveAt(index);
+		DecreaseAura(p);
+	}
+
 	public virtual CharStats GetOriginStats(){ return originStats; }
 
 	public virtual CharStats GetFinalStats(){
